CompactWriter spells out its two integer layouts over and over. Each unsigned WriteVariant overload has its own copy of the seven-bit splitting and continuation-bit handling, with the byte version written differently from the rest, and WriteFixed32 and WriteFixed64 each list their little-endian stores by hand. Anyone checking or adjusting the format has to compare all of them. Please have each layout stated once, with every primitive overload relying on it. Public signatures, the bytes produced for every value, and the space each overload asks for before writing must all stay as they are.

The writer has two ways of putting an integer into its buffer, and both are simple rules. A varint takes seven bits at a time, low group first, and sets the top bit on every byte except the last. A fixed value is cut into bytes, least significant first. The trouble is that neither rule is stated in one place, so a reader has to rebuild it from several bodies and satisfy themselves that they agree.

For varints there are four bodies that do the splitting. The ushort, uint and ulong overloads share the same do-while shape: store the low seven bits with 0x80 set, shift by seven, repeat until nothing is left, then step back and clear the top bit of the last byte. They already differ in small ways that mean nothing, such as testing x > 0 in one and x != 0 in the others, or writing the constant as 0x80, 0x80u and 0x80ul.

The byte overload is the odd one. It has no loop; it stores a first byte, adds a second when b >= 128, and then applies the same clearing mask. It is correct, but it takes a moment to see that it is the general rule unrolled for at most two groups. The bool overload stores 1 or 0 directly, which is again what the varint rule gives for those two values.

The fixed side repeats itself in a plainer way. WriteFixed32 has four stores with shifts of 0, 8, 16 and 24, and WriteFixed64 has eight with shifts up to 56. The first four lines of the second match the first apart from spacing. A mistyped shift or offset in such a list is easy to miss in review, and it would corrupt only some values.

I want one private method per rule. WriteGroups takes a ulong and the largest number of bytes the caller's type can need, and WriteLittleEndian takes a ulong and an exact size. Every unsigned type here converts to ulong implicitly and without loss, so the overloads become one-line calls that say only what is particular to them: their width. The public methods remain, which matters because the serializer calls WriteVariant, WriteFixed8 and WriteFixed64 directly.

The obvious shorter route would be to have the byte, ushort and uint overloads simply call the ulong one. I don't want that, because the ulong overload demands ten bytes while the others demand two, three and five. Demand probably flushes when the space left is too small, so a small value near the end of the buffer would push pending bytes out earlier than it does now. The output would be the same bytes, but the stream would receive them in different pieces.

It could also matter for a small buffer. A caller may supply its own, and asking for ten bytes on behalf of a single bool would be a new requirement. Passing the limit as an argument costs one number per call and keeps the requests at 1, 2, 3, 5 and 10, exactly as they stand. The same reasoning gives 1, 4 and 8 for the fixed forms.

Inside WriteGroups I prefer a loop that writes continuation bytes while x >= 0x80 and then stores the remainder plainly. The present form sets a bit it may not want and returns to clear it through _index - 1. Testing before the store means each byte is right the first time, and zero needs no special thought: the loop is skipped and a single 0x00 is written, which is also what the do-while produces.

Take the byte 200. Today the first store is (200 & 0x7F) | 0x80, which is 0xC8, then 200 >> 7 gives 0x01, and the mask leaves that second byte alone. In the new loop 200 is at least 0x80, so 0xC8 goes out, x becomes 1, and the final store writes 0x01. For the byte 5, the present code stores 0x85 and masks it down to 0x05; the new code stores 0x05 straight away. The comment on that overload describes the mask, so it has to be reworded.

A uint of 300 behaves the same way: today it stores 0xAC, then 0x82, and clears the latter to 0x02, whereas the new loop stores 0xAC and then 0x02. For the fixed form, 0x01020304 through WriteFixed32 gives 04 03 02 01 today from the four shifts. With size 4 the loop uses shifts of 0, 8, 16 and 24 at offsets 0 to 3, so the sequence is identical.

The widest cases deserve a check too. uint.MaxValue has 32 set bits, so four continuation bytes of 0xFF are followed by 0x0F, five in all. ulong.MaxValue gives nine bytes of 0xFF and then 0x01, ten in all. Both match the limits passed in. Because x is unsigned throughout, the right shift brings in zeros and the loop always ends; negative ints arrive already reinterpreted as uint, so they still take five bytes instead of being sign-extended to ten.

I keep one detail of the fixed writers on purpose: they store at _index plus an offset and move _index only after the last store. WriteLittleEndian does the same instead of incrementing per byte, so if a store ever fails because the buffer is too short, the pending count has not moved, as now. WriteFixed8 does its single store with _index++ today; it joins the shared method with size 1, and for any buffer that holds a byte the result is the same.

There is a cost to be honest about. The fixed writers lose their unrolled stores, and the narrower varints now shift a 64-bit value, which is probably slower in a 32-bit process. I expect this to be minor next to the rest of serialization, but I have not measured it, and lists of longs do go through WriteFixed64 one element at a time. If it ever shows up in a profile, there will be a single method to tune for each layout.

Tests should pin bytes, not structure. For each varint overload I would check 0, 127 and 128 where the type allows, plus its maximum, and for int also -1. For the fixed forms, a value whose bytes all differ catches a wrong shift or order. One more case should fill the buffer to just short of an overload's limit and record what the stream has received after the next write, since that is what would expose a changed space request even though the final output looks right.

@@ -38,62 +38,56 @@
         }
 
         public void WriteVariant(bool b) {
-            Demand(1);
-            _buffer[_index++] = (byte)(b?1:0);
-        }
-        /// <summary>
-        /// The value 200 writes 0xC8 then 0x01. The value 5 writes 0x85, and the final mask clears
-        /// its continuation bit to leave 0x05.
+            WriteGroups(b ? 1u : 0u, 1);
+        }
+        /// <summary>
+        /// The value 200 writes 0xC8 then 0x01. The value 5 is below 0x80 and goes out as the
+        /// single byte 0x05.
         /// </summary>
         public void WriteVariant(byte b) {
-            Demand(2);
-            _buffer[_index++] = (byte)((b & 0x7F) | 0x80);
-            if(b >= 128)
-                _buffer[_index++] = (byte)(b>> 7);
-            _buffer[_index - 1] &= 0x7F;
+            WriteGroups(b, 2);
         }
         public void WriteVariant(ushort x) {
-            Demand(3);
-            do {
+            WriteGroups(x, 3);
+        }
+        /// <summary>
+        /// Negative ints are reinterpreted as uint, so -1 takes five bytes.
+        /// </summary>
+        public void WriteVariant(int x) {            
+            WriteVariant((uint)x);
+        }
+        /// <summary>
+        /// Negative longs become large ulongs and take the full ten bytes.
+        /// </summary>
+        public void WriteVariant(long x) {
+            WriteVariant((ulong)x);
+        }
+        /// <summary>
+        /// Five bytes cover 32 bits at seven per byte. The value 300 is written as 0xAC 0x02: the
+        /// low seven bits, 44, with the continuation bit set, then 2.
+        /// </summary>
+        public void WriteVariant(uint x) {
+            WriteGroups(x, 5);
+        }
+        /// <summary>
+        /// Ten bytes cover 64 bits at seven per byte.
+        /// </summary>
+        public void WriteVariant(ulong x) {
+            WriteGroups(x, 10);
+        }
+
+        /// <summary>
+        /// The varint layout shared by every WriteVariant overload: seven bits per byte, low group
+        /// first, with the top bit set on all bytes but the last. maxBytes is the most the caller's
+        /// type can need, and that much room is demanded whatever the value is.
+        /// </summary>
+        private void WriteGroups(ulong x, int maxBytes) {
+            Demand(maxBytes);
+            while(x >= 0x80) {
                 _buffer[_index++] = (byte)((x & 0x7F) | 0x80);
                 x >>= 7;
-            } while ( x > 0);
-            _buffer[_index - 1] &= 0x7F;
-        }
-        /// <summary>
-        /// Negative ints are reinterpreted as uint, so -1 takes five bytes.
-        /// </summary>
-        public void WriteVariant(int x) {            
-            WriteVariant((uint)x);
-        }
-        /// <summary>
-        /// Negative longs become large ulongs and take the full ten bytes.
-        /// </summary>
-        public void WriteVariant(long x) {
-            WriteVariant((ulong)x);
-        }
-        /// <summary>
-        /// Five bytes cover 32 bits at seven per byte. The value 300 is written as 0xAC 0x02: the
-        /// low seven bits, 44, with the continuation bit set, then 2.
-        /// </summary>
-        public void WriteVariant(uint x) {
-            Demand(5);
-            do {
-                _buffer[_index++] = (byte)((x & 0x7F) | 0x80u);
-                x >>= 7;
-            } while ( x != 0);
-            _buffer[_index - 1] &= 0x7F;
-        }
-        /// <summary>
-        /// Ten bytes cover 64 bits at seven per byte.
-        /// </summary>
-        public void WriteVariant(ulong x) {
-            Demand(10);
-            do {
-                _buffer[_index++] = (byte)((x & 0x7F) | 0x80ul);
-                x >>= 7;
-            } while (x != 0);
-            _buffer[_index - 1] &= 0x7F;
+            }
+            _buffer[_index++] = (byte)x;
         }
 
         public void WriteFixed32(int x) {
@@ -101,33 +95,30 @@
         }
 
         public void WriteFixed8(byte b) {
-            Demand(1);
-            _buffer[_index++] = b;
+            WriteLittleEndian(b, 1);
         }
 
         /// <summary>
         /// Little-endian: the least significant byte is written first.
         /// </summary>
         public void WriteFixed32(uint x) {
-            Demand(4);
-            _buffer[_index] = (byte) (x & 0xFF);
-            _buffer[_index + 1] = (byte)((x >> 8)&0xFF);
-            _buffer[_index + 2] = (byte)((x >> 16)&0xFF);
-            _buffer[_index + 3] = (byte)((x >> 24)&0xFF);
-            _index += 4;
+            WriteLittleEndian(x, 4);
         }
 
         public void WriteFixed64(ulong x) {
-            Demand(8);
-            _buffer[_index] = (byte)(x & 0xFF);
-            _buffer[_index + 1] = (byte)((x >> 8)&0xFF);
-            _buffer[_index + 2] = (byte)((x >> 16)&0xFF);
-            _buffer[_index + 3] = (byte)((x >> 24)&0xFF);
-            _buffer[_index + 4] = (byte)((x >> 32)&0xFF);
-            _buffer[_index + 5] = (byte)((x >> 40)&0xFF);
-            _buffer[_index + 6] = (byte)((x >> 48)&0xFF);
-            _buffer[_index + 7] = (byte)((x >> 56)&0xFF);
-            _index += 8;
+            WriteLittleEndian(x, 8);
+        }
+
+        /// <summary>
+        /// The fixed layout shared by the WriteFixed overloads: the low size bytes of x, least
+        /// significant first. _index moves only after all of them are stored.
+        /// </summary>
+        private void WriteLittleEndian(ulong x, int size) {
+            Demand(size);
+            for(var i = 0; i < size; i++) {
+                _buffer[_index + i] = (byte)((x >> (8 * i)) & 0xFF);
+            }
+            _index += size;
         }
 
         /// <summary>
